DetectSerialPortsAndPopulateList fills whichever combo box it is given, but radars discovered on the local network only ever appear in the connection form's own list. A window that asks for its own list, such as the project page's associated radar choice, never offers them. Discovered radars should also show up in every list filled this way, while the form's own list keeps getting them.

Picking one must then work: RequestConnectionToRadar should connect to the entry it was handed, even when the freshly rebuilt list lacks it, instead of silently using whatever is selected by default.

The gap is a mismatch between two methods. DetectSerialPortsAndPopulateList takes a ComboBox parameter, so any window can have its own list filled, and it ends by stopping the running search and starting a new one. The results of that search come back through SpeedlaneResolve_peerDiscovered, and that handler knows only one list: it loops over SerialPortComboBox.Items and writes to SerialPortComboBox. The parameter is forgotten by the time the peers arrive.

I know the project analysis page passes its own comboBoxAssociatedRadar to this method and later hands that box's SelectedItem to RequestConnectionToRadar. So this is not a theoretical parameter. That page starts a network search on its own behalf and the answers go to a different control.

Take a peer named Gate3 while comboBoxAssociatedRadar holds three entries. Under the present lines the handler builds a radarConnectionInfo from LOCAL_NW_TAG plus Gate3, finds no match in SerialPortComboBox and adds it there. The associated list still has three entries. With the new lines the same peer is offered to both lists, and the associated one grows to four, with Gate3 at index 3.

The simplest fix would be to remember only the most recent ComboBox and send peers there. I don't want that, because it depends on call order. RequestConnectionToRadar itself populates SerialPortComboBox, so a connection attempt would take the feed away from the other window. It would also stop the form's own list from receiving peers found by a search another list started, which it does receive today.

So I keep a small collection, peerLists, of every box that has asked. The form registers SerialPortComboBox during initialisation, next to the discovery subscriptions, which keeps its present behaviour whoever starts the search. DetectSerialPortsAndPopulateList registers its argument between StopSearch and the start of the new search, so the list is known before that search can report anything. AddPeerList checks Contains first, so filling the same list repeatedly does not register it twice.

Threading needs care, because the lists can belong to different windows. The present handler asks this.InvokeRequired and marshals through the form, which says nothing useful about a box living on another form, especially if this form has no window handle. ShowPeerInList instead asks the list itself and invokes through it. For SerialPortComboBox the result should be the same as before, since WinForms looks up through the parents when a control has no handle of its own.

The collection is touched from two sides: registration from the code that fills a list, and reading from the discovery callback. I lock around both, and GetPeerLists hands back an array copy so the lock is not held while Invoke waits for a UI thread. Holding it there could deadlock if that UI thread were just then registering a list.

Lists also go away. The project page can close while this form lives on, so GetPeerLists drops disposed boxes before copying. There is still a window where a box is disposed while the callback waits in Invoke, and WinForms reports that with ObjectDisposedException. I catch exactly that type, so one closing window does not keep the remaining lists from getting the peer. Other exceptions still propagate.

Showing peers elsewhere is only half of the job, because the user will then choose one. RequestConnectionToRadar rebuilds SerialPortComboBox and assigns SelectedItem right after. The search runs in the background, so the peer is probably not back yet. Assigning a SelectedItem that a ComboBox does not contain is ignored by WinForms and raises no error.

Say the rebuilt list has two entries with index 0 selected, and towhere is the Gate3 entry. Today the assignment changes nothing, index 0 stays selected, and ThreadConnect(radarnum.RADAR0) starts, probably reading that selection and so reaching for the wrong radar. The method even returns true. With the new lines the selected item does not equal towhere, the text lookup gives -1, Items.Add returns 2, and index 2 is selected before ThreadConnect runs.

I keep the original SelectedItem assignment first, so every request that resolves today resolves the same way, including a null request, which clears the selection. The fallback applies only to a radarConnectionInfo that did not end up selected. It looks for an entry with the same text before adding, so an equivalent entry is reused and not duplicated. This is deliberately not limited to network peers: a serial port that has since been unplugged will now be tried and probably fail visibly, which is more honest than quietly using another port.

The text comparison already exists in the handler, as the loop that makes a rediscovered peer overwrite its earlier entry. I move it into FindPortEntryByText so both places agree on what counts as the same radar. That matters for the entry added by RequestConnectionToRadar: when the restarted search reports Gate3 again, it lands on that same entry and refreshes it in place.

One side effect has to be checked. Replacing the currently selected item of a ComboBox can raise its selection changed event, and that can now happen on another window's list when a peer is reported again. The form's own list already behaves this way. If the project page stores the association in such a handler, it would probably just store the same choice again, but that is worth confirming there.

A test should populate a separate ComboBox, feed the handler a peer and expect the entry in both that box and the form's own, then feed the same peer again and expect unchanged counts. Another should dispose the extra box and check that the own list still receives peers. For connecting, the case to pin down is an entry absent from the rebuilt list, which must be the selected one when the connection starts. A null peer must leave every list alone, as it does now.

@@ -4,7 +4,8 @@
  * SerialPortFormInit, which creates the designer controls, copies localized strings, hooks network
  * discovery and the setup panels' reset events, and hides many optional controls. The port list is
  * assembled from three sources: serial ports found through WMI, remote radars from the SQLite
- * store, and peers reported by HRDiscover. ReadVarsWithProgress reads radar variables by name or
+ * store, and peers reported by HRDiscover. Peers are shown in the form's own list and in every
+ * other list filled by this form. ReadVarsWithProgress reads radar variables by name or
  * by index behind a temporary progress window, marshalling its UI updates onto the form's thread
  * with Invoke.
  */
@@ -126,6 +127,11 @@
         string ProjectName = "No Project";
         RadarPacketClass rpacket = new RadarPacketClass();
         DataTable remoteradars = new DataTable();
+        /// <summary>
+        /// Every list that shows the radars discovered on the local network. Discovery callbacks
+        /// may arrive on another thread, so it is only used while holding a lock on it.
+        /// </summary>
+        readonly List<ComboBox> peerLists = new List<ComboBox>();
 
         #endregion
 
@@ -194,6 +200,9 @@
 
             SpeedlaneResolve.peerDiscovered += SpeedlaneResolve_peerDiscovered;
             SpeedlaneResolve.searchComplete += SpeedlaneResolve_searchComplete;
+
+            // The form's own list shows discovered radars no matter which list started the search.
+            AddPeerList(SerialPortComboBox);
 
             AutoScaleMode = AutoScaleMode.Dpi;
 
@@ -399,6 +408,7 @@
 
         /// <summary>
         /// Rebuilds the port list, selects the requested entry and starts a connection on RADAR0.
+        /// A requested radarConnectionInfo that the rebuilt list lacks is added to it first.
         /// Any exception thrown by these steps is shown in a message box and gives false; true only
         /// means none of these calls threw.
         /// </summary>
@@ -408,6 +418,18 @@
                 {
                 DetectSerialPortsAndPopulateList(SerialPortComboBox);
                 SerialPortComboBox.SelectedItem = towhere;
+
+                // The network search has only just been restarted, so a discovered radar is usually
+                // missing from the rebuilt list. The ComboBox ignores an unknown SelectedItem, which
+                // would leave the default entry selected and connect to the wrong radar.
+                if (towhere is radarConnectionInfo && !towhere.Equals(SerialPortComboBox.SelectedItem))
+                    {
+                    int indx = FindPortEntryByText(SerialPortComboBox, towhere);
+                    if (indx < 0)
+                        indx = SerialPortComboBox.Items.Add(towhere);
+                    SerialPortComboBox.SelectedIndex = indx;
+                    }
+
                 ThreadConnect(radarnum.RADAR0);
 
                 }
@@ -745,7 +767,8 @@
         string DebugFileDir = string.Empty;
 
         /// <summary>
-        /// Populate the ComboBox listing all available Radar Ports
+        /// Populate the ComboBox listing all available Radar Ports. Radars discovered on the local
+        /// network are added to it later, as the search reports them.
         /// </summary>
         public void DetectSerialPortsAndPopulateList(ComboBox serialComboBox)
             {
@@ -800,45 +823,96 @@
             // Any running search is stopped before a new one starts, so repeated list rebuilds do
             // not stack searches. Peers arrive afterwards through SpeedlaneResolve_peerDiscovered.
             SpeedlaneResolve.StopSearch();
+            AddPeerList(serialComboBox);
             SpeedlaneResolve.FindalAllLocalNetworkRadars();
             }
 
         private void SpeedlaneResolve_peerDiscovered(PeerData peer)
         {
-            // Discovery callbacks may arrive on another thread, so the handler re-runs itself on
-            // the UI thread before touching the ComboBox.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-               {
-                   SpeedlaneResolve_peerDiscovered(peer);
-               }));
+            if (peer == null)
                 return;
-            }
-
-            if (peer != null)
-            {
-                Console.WriteLine("browseCallback: {0}", peer.Name);
-
-                radarConnectionInfo connInfo = new radarConnectionInfo(LOCAL_NW_TAG + peer.Name, 0, peer.Address.ToString(), (int)peer.Port, 750);
-                int i;
-                // Entries are matched by their ToString text. A peer seen again replaces its
-                // earlier entry in place instead of being added twice.
-                for (i = 0; i < SerialPortComboBox.Items.Count; i++)
-                {
-                    if (SerialPortComboBox.Items[i].ToString() == connInfo.ToString())
-                    {
-                        break;
-                    }
-                }
-                if (i < SerialPortComboBox.Items.Count)   //found an entry previously added - overwrite
-                {
-                    SerialPortComboBox.Items[i] = connInfo;
-                }
-                else
-                {
-                    SerialPortComboBox.Items.Add(connInfo);
-                }
+
+            Console.WriteLine("browseCallback: {0}", peer.Name);
+
+            radarConnectionInfo connInfo = new radarConnectionInfo(LOCAL_NW_TAG + peer.Name, 0, peer.Address.ToString(), (int)peer.Port, 750);
+            foreach (ComboBox list in GetPeerLists())
+            {
+                ShowPeerInList(list, connInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list receive the radars discovered from now on. Adding a list twice has no
+        /// further effect.
+        /// </summary>
+        private void AddPeerList(ComboBox list)
+        {
+            lock (peerLists)
+            {
+                if (!peerLists.Contains(list))
+                    peerLists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lists whose window is gone and returns a copy of the rest, so the lock is
+        /// not held while a caller waits for a UI thread.
+        /// </summary>
+        private ComboBox[] GetPeerLists()
+        {
+            lock (peerLists)
+            {
+                peerLists.RemoveAll(list => list.IsDisposed);
+                return peerLists.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched by their ToString text. Returns -1 when the list has no such entry.
+        /// </summary>
+        private static int FindPortEntryByText(ComboBox list, object entry)
+        {
+            string text = entry.ToString();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].ToString() == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a discovered radar to one list. A peer seen again replaces its earlier entry in
+        /// place instead of being added twice.
+        /// </summary>
+        private void ShowPeerInList(ComboBox list, radarConnectionInfo connInfo)
+        {
+            // Discovery callbacks may arrive on another thread, and the list may belong to another
+            // window, so the list itself decides which thread has to touch it.
+            if (list.InvokeRequired)
+            {
+                try
+                {
+                    list.Invoke(new MethodInvoker(() =>
+                    {
+                        ShowPeerInList(list, connInfo);
+                    }));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The window closed while waiting; the other lists still get the peer.
+                }
+                return;
+            }
+
+            int indx = FindPortEntryByText(list, connInfo);
+            if (indx >= 0)   //found an entry previously added - overwrite
+            {
+                list.Items[indx] = connInfo;
+            }
+            else
+            {
+                list.Items.Add(connInfo);
             }
 
 
